The name and address rows of the server entry dialog are each set up by hand: two labels and two text boxes, each with its own block repeating the same x-positions, sizes, the 3-pixel label offset and the naming pattern. Adding a field or moving a row means copying a block and keeping those numbers in step. Each row should be described once, with the dialog looking and behaving exactly as it does now.

Right now InitializeComponent configures lblName, lblIP, txtName and txtIP in four separate blocks. The blocks are nearly identical. Both labels sit at x 8 with size 72 by 16, and both text boxes sit at x 88 with size 160 by 20. Each label is placed 3 pixels below the top of its box: lblName is at y 11 against txtName at y 8, and lblIP is at y 43 against txtIP at y 40. Each pair shares a suffix in its control names. The only things that differ per row are the suffix, the caption, the row's top and the text box's tab index. Because everything else is repeated, a new field such as a port would need two more copied blocks, and a change of width or offset would have to be made in several places and kept in agreement.

I want a small private method that takes a label, a text box, the name suffix, the caption, the row's top and the tab index. It sets the label's Location, Name, Size and Text and the box's Location, Name, Size and TabIndex, in the same order the current blocks use. The four blocks then become two calls, one per row. I am deliberately leaving the Controls.Add calls where they are rather than moving them into the helper. Adding controls inside it would change the order in which the controls go into the collection, and that affects z-order and default focus handling. Keeping the existing adds untouched means the control tree stays exactly as it is. I am also not building the controls inside the helper. The fields are created at the top of InitializeComponent, and the constructor and the Name and IP properties read txtName and txtIP directly, so those fields have to stay as they are.

Here are the resulting values. The call for the IP row with top 40 and tab index 1 gives lblIP at (8, 43), named "lblIP", sized 72 by 16, with text "IP Address". It gives txtIP at (88, 40), named "txtIP", sized 160 by 20, with TabIndex 1. The call for the server row with top 8 gives lblName at (8, 11) with text "Server" and txtName at (88, 8) with TabIndex 0. All of these match the current literal values, so nothing moves on screen. Name, IP and EditClicked are not touched, so the callers that read EditWindow.Name, EditWindow.IP and EditClicked see the same results.

There is one edge to accept. A visual designer probably cannot round-trip a helper call inside InitializeComponent. After this, the layout of these two rows is maintained in code rather than in a designer. The buttons and the form settings stay literal.

A test worth having constructs EditEntry with known values. It asserts that txtName and txtIP carry those values back through Name and IP. It also checks, via the Controls collection, each control's Location, Size, Name and TabIndex against the current numbers. That pins down that the rows land where they do today and that tabbing still goes from name to address to OK to Cancel.

@@ -57,6 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out one caption/text box row; the label sits 3 pixels below the box's top.
+		/// </summary>
+		private void LayoutRow(Label label, TextBox box, string suffix, string caption, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(8, top + 3);
+			label.Name = "lbl" + suffix;
+			label.Size = new System.Drawing.Size(72, 16);
+			label.Text = caption;
+			box.Location = new System.Drawing.Point(88, top);
+			box.Name = "txt" + suffix;
+			box.Size = new System.Drawing.Size(160, 20);
+			box.TabIndex = tabIndex;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -68,33 +83,10 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// lblName
+			// lblName, txtName, lblIP, txtIP
 			// 
-			this.lblName.Location = new System.Drawing.Point(8, 11);
-			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(72, 16);
-			this.lblName.Text = "Server";
-			// 
-			// lblIP
-			// 
-			this.lblIP.Location = new System.Drawing.Point(8, 43);
-			this.lblIP.Name = "lblIP";
-			this.lblIP.Size = new System.Drawing.Size(72, 16);
-			this.lblIP.Text = "IP Address";
-			// 
-			// txtName
-			// 
-			this.txtName.Location = new System.Drawing.Point(88, 8);
-			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(160, 20);
-			this.txtName.TabIndex = 0;
-			// 
-			// txtIP
-			// 
-			this.txtIP.Location = new System.Drawing.Point(88, 40);
-			this.txtIP.Name = "txtIP";
-			this.txtIP.Size = new System.Drawing.Size(160, 20);
-			this.txtIP.TabIndex = 1;
+			LayoutRow(this.lblName, this.txtName, "Name", "Server", 8, 0);
+			LayoutRow(this.lblIP, this.txtIP, "IP", "IP Address", 40, 1);
 			// 
 			// btnOK
 			//
